The movement states and the attack choice in the Napo AI do not mirror each other. In the "regain posture" state, the dive check works for a rightward target but is wrong for a leftward one. Moving left, the battler dives even when the target is above it. When the target has exactly the same X, each state decides which side it is on in its own way. One state can speed up toward the right while pressing LEFT. The AI should behave the same on both sides, and it should always treat a target at the same X as being on one fixed side.

The clearest fault is the dive test in state 2. When the target is to the right and VectorX is at least 1, the state moves to 3 if TargetBattler.Y is greater than MyBattler.Y + MyBattler.VectorX * 32. That is a margin below the battler that grows with speed, which is what the comment describes. The else branch copies the same expression. In that branch VectorX is at most -1, so VectorX * 32 is negative and the threshold lies above the battler. The test then accepts targets that are higher than the battler, which is the opposite of a dive.

A concrete case shows it. Take MyBattler.Y = 200, VectorX = -2, and a target on the left at Y = 150, which is 50 pixels higher. Today the threshold is 200 + (-2 * 32) = 136. Since 150 > 136, the battler drops flight and goes to state 3 toward a target above it. The mirrored case is VectorX = 2 with a target on the right at Y = 150. There the threshold is 264, so no dive happens. The fix negates VectorX in the leftward branch, which gives MyBattler.Y - VectorX * 32 = 264 for the first example, so that battler also holds off. A target at Y = 270 passes on both sides.

I do not reach for Math.Abs. The branch already guarantees the sign of VectorX, and I do not want to depend on its exact numeric type. Plain negation gives the same margin and works for any numeric field. I also keep the existing >= 1 and <= -1 speed gates as they are. They decide whether the battler is moving toward the target at all, and that part is symmetric already.

The second problem is the same kind of asymmetry in a smaller case, when TargetBattler.X equals MyBattler.X. Each state tests the side with its own comparison. State 0 checks speed with TargetBattler.X < MyBattler.X and its negation, so at equal X it treats the target as being on the right. Then it picks the steering key with TargetBattler.X > MyBattler.X, else KeyLEFT. So at equal X it sets KeyFlight to build rightward speed but presses LEFT. State 4 has the same split between its speed test and its key choice. State 2 sends equal X into its leftward branch. State 1, state 5 and the Key1 branch of the attack block use > as well, and so they treat equal X as the left side. The Key4 branch and state 1's low-target branch use <, and so they treat it as the right side.

I pick one convention and apply it everywhere: the target is on the left only when TargetBattler.X < MyBattler.X. This is the rule that state 0 and state 4 already use for their speed tests, and that Key4 and the low branch of state 1 already use for their keys. Only the places that use > need to change. In each of them I flip the test to < and swap the two key assignments. For strictly left or strictly right targets every branch presses the same key as before, so the only behavior that changes for those targets is the sign fix in the dive test. In state 2 the rightward branch becomes !(TargetBattler.X < MyBattler.X), written in the same style that state 0 and state 4 use.

One alternative is to add a small helper on the class that says whether the target is on the right, and then call it from every state. That would be neater, but it adds a new member to a class whose base probably already offers similar helpers such as isTargetHigh, and the inline comparisons are the file's own style. Keeping the comparisons inline and uniform gives the same result with less surface.

Once the convention is fixed, the equal-X outcomes follow from it. In state 0 the battler now presses RIGHT together with its rightward speed test. In state 1 a high target at equal X gets LEFT, which is away from the right side, and a low target gets RIGHT, which is toward it. In state 4 the battler presses RIGHT. In state 5, which moves away from the target, it presses LEFT. In the attack block, Key1 now faces RIGHT and Key4 faces LEFT. That makes Key1 the exact mirror of Key4, which the comments already describe as opposite choices.

The comments need to follow the code. The state 2 comment about the margin should say that the margin is based on the speed toward the target, and the leftward branch needs a note explaining the negation, with the VectorX = -2 example. The state 1 comment and the Key1 comment should each say that a target at equal X counts as being on the right.

Nothing outside this class depends on these branches. The battler only constructs the AI with itself, so the constructor and ActionTemplate keep their signatures.

A test should place the battler moving left at VectorX = -2 in state 2, with a target 50 pixels higher to the left, and check that TemplateActionPattern does not become 3. The mirrored rightward setup should behave the same way, and a target 70 pixels lower should trigger the dive on both sides. Another test should put the target at the same X in state 0, with enough gauge and rightward speed below the cap, and check that KeyRIGHT is set and KeyLEFT is not. A last test should run the attack block at equal X with Status_Shadow set and close range, and check that Key1 comes with KeyRIGHT.

@@ -66,13 +66,13 @@
 		                // cap is 8.
 		                if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5d)
 		                {
-			                if (TargetBattler.X > MyBattler.X)
+			                if (TargetBattler.X < MyBattler.X)
+			                {
+				                KeyLEFT = true;
+			                }
+			                else
 			                {
 				                KeyRIGHT = true;
-			                }
-			                else
-			                {
-				                KeyLEFT = true;
 			                }
 
 			                // isTargetHigh decides the next state: KeyUP goes to state 1, and
@@ -107,16 +107,17 @@
 		                if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5d)
 		                {
 			                // When the target is high, the key pressed points away from the
-			                // target. Otherwise it points toward the target.
+			                // target. Otherwise it points toward the target. A target at the
+			                // same X counts as being on the right in both cases.
 			                if (isTargetHigh() == true)
 			                {
-				                if (TargetBattler.X > MyBattler.X)
+				                if (TargetBattler.X < MyBattler.X)
 				                {
-					                KeyLEFT = true;
+					                KeyRIGHT = true;
 				                }
 				                else
 				                {
-					                KeyRIGHT = true;
+					                KeyLEFT = true;
 				                }
 			                }
 			                else
@@ -153,13 +154,13 @@
 	                TemplateActionPattern = 0;
                 }
 
-                if (TargetBattler.X > MyBattler.X)
+                if (!(TargetBattler.X < MyBattler.X))
                 {
 	                if (MyBattler.VectorX >= 1)
 	                {
-		                // The target must be lower by more than VectorX * 32 while the battler
-		                // moves toward it. For VectorX = 2, TargetBattler.Y must exceed
-		                // MyBattler.Y + 64.
+		                // The target must be lower by more than the speed toward it times 32
+		                // while the battler moves toward it. For VectorX = 2, TargetBattler.Y
+		                // must exceed MyBattler.Y + 64.
 		                if (TargetBattler.Y > MyBattler.Y + MyBattler.VectorX * 32)
 		                {
 			                KeyFlight = false;
@@ -171,7 +172,10 @@
                 {
 	                if (MyBattler.VectorX <= -1)
 	                {
-		                if (TargetBattler.Y > MyBattler.Y + MyBattler.VectorX * 32)
+		                // VectorX is negative here, so it is negated to keep the margin below
+		                // the battler. For VectorX = -2, TargetBattler.Y must exceed
+		                // MyBattler.Y + 64, the same as the rightward case.
+		                if (TargetBattler.Y > MyBattler.Y - MyBattler.VectorX * 32)
 		                {
 			                KeyFlight = false;
 			                TemplateActionPattern = 3;
@@ -225,13 +229,13 @@
 	            {
                     if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5d)
                     {
-                        if (TargetBattler.X > MyBattler.X)
+                        if (TargetBattler.X < MyBattler.X)
+                        {
+                            KeyLEFT = true;
+                        }
+                        else
                         {
                             KeyRIGHT = true;
-                        }
-                        else
-                        {
-                            KeyLEFT = true;
                         }
 
                         // Close in (GetABS_X under 128), the battler keeps pressing DOWN.
@@ -271,28 +275,28 @@
 
                 case 5:
                 //2point
-                if (TargetBattler.X > MyBattler.X)
+                if (TargetBattler.X < MyBattler.X)
+                {
+                    KeyRIGHT = true;
+                    KeyFlight = true;
+                }
+                else
                 {
                     KeyLEFT = true;
                     KeyFlight = true;
                 }
-                else
-                {
-                    KeyRIGHT = true;
-                    KeyFlight = true;
-                }
 
                 if (KeyFlight == true)
                 {
                     if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5d)
                     {
-                        if (TargetBattler.X > MyBattler.X)
+                        if (TargetBattler.X < MyBattler.X)
+                        {
+                            KeyRIGHT = true;
+                        }
+                        else
                         {
                             KeyLEFT = true;
-                        }
-                        else
-                        {
-                            KeyRIGHT = true;
                         }
 
                         KeyUP = true;
@@ -330,16 +334,17 @@
                     if (TargetBattler.Status_Dead == false & TargetBattler.Status_DeadFlight == false)
                     {
                         // Both horizontal keys are written, so this overrides any direction the
-                        // state machine chose and faces the target for Key1.
-                        if (TargetBattler.X > MyBattler.X)
+                        // state machine chose and faces the target for Key1. A target at the
+                        // same X counts as being on the right, as in the Key4 branch below.
+                        if (TargetBattler.X < MyBattler.X)
+                        {
+                            KeyRIGHT = false;
+                            KeyLEFT = true;
+                        }
+                        else
                         {
                             KeyRIGHT = true;
                             KeyLEFT = false;
-                        }
-                        else
-                        {
-                            KeyRIGHT = false;
-                            KeyLEFT = true;
                         }
 
                         Key1 = true;
